Modifiers are documented to match worksites by id and tag regardless of letter case, but that only holds while the id and tag sets are the ones the definitions create themselves. Assign an ordinary set to a modifier and "mill" silently stops matching a site called "Mill", so the bonus is judged not applicable with no hint why. Matching should ignore case whichever set is assigned, and reading the sets directly should behave the same way. It is acceptable for a case-sensitive set to be copied on assignment, so later changes to the caller's own set need not carry over. Comments about case should be accurate.

The rule these definitions promise is that a modifier finds its worksites in any letter case. The comment on WorksiteIds says it outright: a modifier listing "mill" matches a site with Id "Mill". AppliesTo itself does nothing about case, though. It calls WorksiteIds.Contains twice, once for the site's Id and once for its VariantOf, and then Tags.Overlaps(site.Tags). All three answers depend on the comparer that happens to live inside the modifier's sets.

That comparer is right only by default. WorksiteIds and both Tags members are public, assignable fields whose initialisers build a set with StringComparer.OrdinalIgnoreCase. Anyone who writes a fresh HashSet<string> into one of them, in an object initialiser or afterwards, replaces the comparer together with the contents. A HashSet<string> built without a comparer is case-sensitive, so the promise disappears without an exception or a warning.

Take a modifier whose WorksiteIds is assigned a plain set holding "mill", and a site with Id "Mill", no VariantOf and no tags. At present Contains("Mill") is false, the variant test is skipped because VariantOf is empty, and Overlaps finds nothing, so AppliesTo returns false. That contradicts the comment directly above the field. Once the assigned set is brought to the ignoring-case form, Contains("Mill") is true and AppliesTo returns true. The settlement command that applies a modifier answers "not_applicable" when this method says no, so the symptom is a refusal that looks like a wrong definition and not like a lost comparer.

Tags show the same thing with a twist. If a modifier is given a plain set holding "Food" and the site carries "food", Overlaps is false today and becomes true. Swap the roles, with the plain set on the site and the default set on the modifier, and the present code already answers true. Overlaps walks the set passed to it and looks each element up in the set it is called on, so only the modifier's comparer counts. The comment on the worksite's Tags, which says AppliesTo relies on that set being case-insensitive, therefore credits the wrong side, and I want it to say which set decides.

The narrowest cure would be inside AppliesTo: compare every id and tag explicitly with an ordinal ignore-case comparison and stop trusting the sets. I decide against it because the promise is written on the sets, not only on the method. Other code can ask Tags.Contains or WorksiteIds.Contains directly, and it would still get the case-sensitive answer after a plain assignment. Two different answers to the same question, depending on which door is used, would be harder to diagnose than the present fault.

Making the fields readonly would protect the comparer too, but it forbids assignment altogether. Definitions are probably filled in from parsed data, and an object initialiser that assigns one of these sets is entirely legitimate today. I would have to check every construction site before taking that away, and the gain over a tolerant setter is small.

So the three members become properties of the same name and type, and the setter guarantees the comparer. Reading a member, adding to it, merging into it and assigning it all keep their present syntax. The one thing a property cannot do that a field can is be passed by ref or out. That would be an odd use for these sets, and a build of the whole program settles whether anyone does it.

The guarantee itself sits in one small internal helper, DefNameSets, because the same decision is needed for three members in two classes. IgnoreCase returns the incoming set untouched when its comparer equals StringComparer.OrdinalIgnoreCase, so a caller that already assigns a correct set keeps sharing the same instance as before. Any other set is copied into a new one with the right comparer. Empty gives the backing fields their starting value, which is the same empty case-insensitive set the initialisers produce now.

Copying has a visible consequence. If a caller assigns a plain set and later adds to its own reference, the definition does not see the addition, whereas at present both names point to one object. Adding through the definition's property still works, since the getter hands out the stored set. I could avoid the split only by keeping the wrong comparer, because a HashSet's comparer is fixed at construction. The property comments mention the copy so that nobody is surprised by it.

Two further edges follow from the copy. A plain set holding both "Food" and "food" shrinks to a single entry, which is correct once the two count as the same tag. A set built with a culture-aware comparer is converted as well, so every definition follows the one ordinal rule. Null passes straight through the helper: assigning it succeeds today and AppliesTo fails only when it uses the set, and I have no reason to move that failure to the assignment.

The variant path needs no logic of its own. A site with VariantOf set to "Mill" is looked up in WorksiteIds just like an Id, so a plain assigned set with "mill" fails for the variant now and succeeds once the setter does its work. The comments on VariantOf and AppliesTo can then state plainly that case does not matter, and the summary at the top can say the same about modifiers.

Tests should pin down the assigned case above all: plain sets on the modifier for an id, a base id reached through VariantOf, and a tag, each differing only in case and each expected to apply. A modifier with unrelated ids and tags must still be rejected, so that the tolerance does not turn into matching everything. I would also check that assigning an already case-insensitive set gives back the same instance, that "Food" and "food" collapse to one entry, and that Tags.Contains on a worksite given a plain set ignores case.

@@ -1,7 +1,8 @@
 /*
  * Holds the static definitions behind production and building. WorksiteDef describes a building
  * kind, its storage, housing, variants and upgrade chain. ModifierDef describes a bonus and which
- * worksites it matches. ProductionEffect carries the multiplicative factors that result.
+ * worksites it matches, in any letter case. DefNameSets keeps the id and tag sets behind that
+ * matching case-insensitive. ProductionEffect carries the multiplicative factors that result.
  * BlueprintDef lists construction costs and tools, and RecipeDef describes a production cycle with
  * inputs, outputs, odds and cooldowns.
  */
@@ -15,9 +16,17 @@
     {
         public string Id = "";
         /// <summary>
-        /// Compared case-insensitively, and AppliesTo relies on this through Overlaps.
+        /// Always case-insensitive. A set assigned with another comparer is copied into one that
+        /// ignores case, and tags differing only in case collapse into one.
+        /// AppliesTo looks these tags up in the modifier's own set, so there the modifier's
+        /// comparer decides, not this one.
         /// </summary>
-        public HashSet<string> Tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> Tags
+        {
+            get { return tags; }
+            set { tags = DefNameSets.IgnoreCase(value); }
+        }
+        private HashSet<string> tags = DefNameSets.Empty();
         public string PlacementMode = "";
         public double ScaleX = 1;
         public double ScaleY = 1;
@@ -34,7 +43,7 @@
         public List<string> ChildWorksites = new List<string>();
         /// <summary>
         /// When set, this names a base worksite id. ModifierDef.AppliesTo also matches modifiers
-        /// listed under that base id.
+        /// listed under that base id, in any letter case.
         /// </summary>
         public string VariantOf = "";
         public int Tier = 1;
@@ -46,10 +55,25 @@
         public string Id = "";
         public string Source = "upgrade";
         /// <summary>
-        /// Case-insensitive, so a modifier listing "mill" matches a site with Id "Mill".
+        /// Always case-insensitive, so a modifier listing "mill" matches a site with Id "Mill".
+        /// A set assigned with another comparer is copied into one that ignores case.
         /// </summary>
-        public HashSet<string> WorksiteIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        public HashSet<string> Tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> WorksiteIds
+        {
+            get { return worksiteIds; }
+            set { worksiteIds = DefNameSets.IgnoreCase(value); }
+        }
+        private HashSet<string> worksiteIds = DefNameSets.Empty();
+        /// <summary>
+        /// Always case-insensitive, with the same copy on assignment as WorksiteIds. AppliesTo
+        /// relies on this, because Overlaps compares with the comparer of this set.
+        /// </summary>
+        public HashSet<string> Tags
+        {
+            get { return tags; }
+            set { tags = DefNameSets.IgnoreCase(value); }
+        }
+        private HashSet<string> tags = DefNameSets.Empty();
         public string StackGroup = "";
         public List<ResourceSelector> Cost = new List<ResourceSelector>();
         public double DurationPercent;
@@ -64,10 +88,32 @@
 
         /// <summary>
         /// Applies to the listed worksites (a variant through its base id) and to worksites carrying
-        /// one of the tags.
+        /// one of the tags. Letter case never matters, whichever comparer the sets were assigned
+        /// with.
         /// </summary>
         public bool AppliesTo(WorksiteDef site) =>
             site != null && (WorksiteIds.Contains(site.Id) || (site.VariantOf.Length > 0 && WorksiteIds.Contains(site.VariantOf)) || Tags.Overlaps(site.Tags));
+    }
+
+    /// <summary>
+    /// Supplies the id and tag sets of the definitions, all of which ignore letter case.
+    /// </summary>
+    internal static class DefNameSets
+    {
+        public static HashSet<string> Empty()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given set itself when it already ignores case, otherwise a copy that does.
+        /// Null passes through unchanged.
+        /// </summary>
+        public static HashSet<string> IgnoreCase(HashSet<string> names)
+        {
+            if (names == null || Equals(names.Comparer, StringComparer.OrdinalIgnoreCase)) return names;
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public struct ProductionEffect
